A player group's row in the management panel can only be folded or unfolded with its small expand button. The header is the large, obvious target, but pressing it only selects the group, and a second quick press just selects it again. In a panel with many player groups, that makes folding slow and fiddly. Double-clicking the header should fold or unfold the group's sequence groups, with the same result as the expand button, including the expand image. A single press must still select the group and nothing more, and the expand button must keep working as it does now.

Folding today has exactly one entry point in this class. displaySequenceGroupButton_Click flips currentPlayerGroupElement.Expanded and then calls UpdateDisplaySequenceImage on the row's control. The header press handler makes one call, SelectPlayerGroupElement with the group's ID, and never looks at how many presses came in a row. A double click therefore arrives as two presses that both select the same group, and the second one achieves nothing. That wasted second press is where I can put the folding gesture without taking anything away.

The handler already receives a MouseButtonEventArgs, and WPF puts the running number of presses in its ClickCount. That gives me what I need without a timer, a second event subscription or a change to the XAML. A DockPanel is not a Control, so it offers no MouseDoubleClick event of its own. Subscribing to that event on the whole row control would be worse, because the sequence group rows sit inside the row, and double clicks on them could then fold their parent.

The flag and the image have to move together whichever gesture is used. The row's control reads Expanded from CurrentPlayerGroupElement to choose its image, so the flag must be written first and the image redrawn after it. Copying those two statements into the header handler would work, but it would leave two places that must keep the order right. I prefer a small private Expanded property that reads the timeline element's flag, and whose setter writes that flag and then redraws the image. Both handlers then reduce to inverting it. The timeline element stays the only holder of the state, since the property stores nothing.

I keep the selection call unconditional and ahead of the fold. The first press cannot know whether a second will follow, so it has to select at once; delaying it would make ordinary selection feel sluggish. The second press selects again, as it does now, and then folds. The comment above that call says the highlight follows later through the timeline's change event, and the fold does not depend on that having happened, because it touches only this element's flag and image.

For the condition I test whether ClickCount is even instead of comparing it with 2. WPF keeps counting while presses stay close in time and position, so someone who double-clicks twice in quick succession produces counts 1, 2, 3 and 4. With an equality test the second double click would be lost and the group would stay in the wrong state. With the even test, presses 2 and 4 each fold, so each pair counts as one double click.

Take a group whose Expanded is true and a header double click. Under the present lines, press 1 selects it, press 2 selects it again, and Expanded is still true. Under the new lines, press 1 has ClickCount 1 and only selects; press 2 has ClickCount 2, selects, sets Expanded to false and redraws the image. Two fast double clicks take the flag from true to false and back to true. A lone press leaves it true, as before.

The expand button needs a thought, since it probably sits inside the header panel. A WPF button marks the left press as handled, so the header handler, attached in the ordinary way, does not run for it. Clicking the button quickly several times therefore still toggles once per click, and is not toggled again by the header. The class comment also has to change: it says all button clicks go back through the list control, which is already untrue of the expand button and would mislead further once the header folds too.

A test should raise header presses with counts 1 to 4 and check that Expanded flips only on 2 and 4, while the selection call happens on all four. It should also check that one button click flips the flag once and that the expand image matches the flag afterwards. Whether the timeline redraws its own side when Expanded is set still has to be checked, but the button already relies on the same assignment, so the two gestures cannot differ there.

@@ -3,9 +3,10 @@
  * the sequence group rows beneath it. The list control creates it when the timeline adds a player
  * group. It then calls AddSequenceGroupManageElement and RemoveSequenceGroupManageElement as
  * groups come and go, and UpdateControl or UpdateAllControl when names, visibility or selection
- * change. Button clicks and header presses go back through the list control, either to the
- * timeline or to the list control's AddNode/AddKeyFrame events. Uninit tears down the child rows
- * before releasing its own control.
+ * change. The add buttons and header presses go back through the list control, either to the
+ * timeline or to the list control's AddNode/AddKeyFrame events. The expand button and a double
+ * click on the header fold or unfold the group by flipping the Expanded flag on its timeline
+ * element directly. Uninit tears down the child rows before releasing its own control.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -51,6 +52,22 @@
         public PlayerGroupManageControl CurrentControl { get { return currentControl; } }
         internal SequenceManageListControl CurrentListControl { get { return currentListControl; } }
 
+        /// <summary>
+        /// Whether this player group's sequence groups are unfolded. The flag lives on the timeline
+        /// element and nothing is stored here. Setting it also redraws the expand image, so the
+        /// image matches the flag whichever gesture made the change.
+        /// </summary>
+        bool Expanded
+        {
+            get { return currentPlayerGroupElement.Expanded; }
+            set
+            {
+                // The control reads the flag back when it picks the image, so the flag goes first.
+                currentPlayerGroupElement.Expanded = value;
+                currentControl.UpdateDisplaySequenceImage();
+            }
+        }
+
         void BindEvent()
         {
             currentControl.AddNodeButton.Click += addNodeButton_Click;
@@ -84,10 +101,8 @@
 
         void displaySequenceGroupButton_Click(object sender, RoutedEventArgs e)
         {
-            // The Expanded flag lives on the timeline element; only the expand image is refreshed
-            // here from the new value.
-            currentPlayerGroupElement.Expanded = !currentPlayerGroupElement.Expanded;
-            currentControl.UpdateDisplaySequenceImage();
+            // A double click on the header does the same, see header_MouseLeftButtonDown.
+            Expanded = !Expanded;
         }
 
         void header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -96,6 +111,12 @@
             // the timeline's SelectedPlayerGroupChanged reaches the list control, which refreshes
             // every row.
             currentListControl.CurrentAnimationTimeShaftControl.SelectPlayerGroupElement(currentPlayerGroupElement.ID);
+            // Every second press of a quick series completes a double click and folds or unfolds
+            // the group. ClickCount keeps rising while the presses stay close together, so testing
+            // for an even count lets two fast double clicks toggle twice. Presses on a button do
+            // not get here, because the button marks them as handled.
+            if (e.ClickCount % 2 == 0)
+                Expanded = !Expanded;
         }
 
         void control_MouseChanged(object sender, MouseEventArgs e)
